Loading registers, pin remaps or pin sets into a cloned device also wipes and overwrites those tables in the device it was cloned from, and the reverse holds too. Projects are given clones, so a load meant for one device must not alter another. Loading one of these tables from the collection the device already holds must keep its contents instead of emptying it. A null argument should still leave everything as it was. It is acceptable that a register, remap or pin-set collection fetched before a load no longer follows that load. Pins and interrupts stay as they are.

The comment on Clone states the situation plainly: pins and interrupts are copied item by item, while registers, remap entries and pin sets are shared with the original. Sharing is reasonable by itself, since those tables describe the chip and copying them for every clone would be wasteful. The trouble is in the three load methods for the shared tables. Each calls Clear on the collection the field points at and then AddRange on that same collection, so a load into one device rewrites an object that another device is also using.

This matters because clones are in ordinary use. DeviceInitializer hands a clone of a device to DeviceService.SetProjectDeviceInfoMap, so a project's device and the one it came from probably live side by side. Any later load of registers, remaps or pin sets into either of them changes both, and nothing at the call site suggests that.

Take an original whose register table holds PA0 and PB0, and a clone of it. Loading a collection holding only PC0 into the clone currently runs Clear on the shared table, which drops PA0 and PB0 for both, and then AddRange puts PC0 in for both. With the new lines the clone fills a fresh RegisterInformationCollection with PC0 and points its own field at it. The original keeps PA0 and PB0.

The same lines have a second fault when the argument is the very collection the device holds. Suppose a device with three pin sets is passed the result of its own GetAllPinSetInformation, or a clone is passed the original's. The parameter and the field then refer to one object, so Clear empties the source before AddRange reads it, and three pin sets become none. Filling a separate collection first means the source is still intact when it is read, and the device ends up with the same three entries.

I could instead have Clone copy these three tables as it does pins and interrupts. That would separate the two devices, but it costs a copy on every clone even when nobody loads again, and it would not help the self-load case at all. It would also end the sharing that the Clone comment describes, which callers may count on when they change a table directly. Replacing the collection at load time fixes both faults and leaves cloning itself alone. Merely assigning the argument to the field would be shorter, but then the device would hold the caller's own object, which the present copying avoids.

The replacement has one visible consequence. Someone who fetched the pin-set or register collection before a load used to see it refilled; now that reference keeps the earlier contents, and the getter has to be called again. I accept this because the old behaviour is the same mechanism that leaks a load into the other device. DeviceService loads its tables into a newly constructed DeviceInformation, where filling a new collection should give the same result as filling the empty one. The pin-set getter's comment should say what it now returns, and the file header and the Clone comment both describe the clear-and-refill behaviour, so they need correcting too.

For registers, AddRange also appends the source's register filters to the receiving collection. Starting from a new RegisterInformationCollection means only the newly loaded source's filters are appended, whatever Clear does with filters from an earlier load. I would still check how Clear treats them, but the new lines do not depend on the answer. There is a smaller gain as well: the field is assigned only after AddRange returns, so if filling were to throw, the device would keep its previous table rather than a partly filled one.

The null checks stay, so a null argument leaves the field untouched. Tests should clone a loaded device, load a different table into the clone and confirm the original is unchanged, then repeat in the other direction, for each of the three tables. Another should load a device's pin sets from its own collection and expect the same entries back. A last one should confirm that a null load changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Holds one chip's tables: pins, pin sets, pin remaps, interrupts and registers. Each Load method
- * clears its collection and refills it from the argument, and a null argument leaves the old
- * contents in place. Pin and interrupt lookups scan the lists in load order and return the first
+ * Holds one chip's tables: pins, pin sets, pin remaps, interrupts and registers. Loading pins or
+ * interrupts clears the collection and refills it from the argument. Loading pin sets, remaps or
+ * registers fills a new collection and swaps it in, because clones share those three. A null
+ * argument leaves the old contents in place in every case.
+ * Pin and interrupt lookups scan the lists in load order and return the first
  * match, while register lookup goes through the case-insensitive register dictionary. Remap
  * queries filter the loaded entries either through the collection's own condition matching or
  * against the condition keys stored in a project.
@@ -75,7 +77,8 @@
         PinSetInformationCollection pinsetinfos = new PinSetInformationCollection();
 
         /// <summary>
-        /// Returns the live pin-set collection held by this device.
+        /// Returns the pin-set collection this device holds now. A later load swaps in another
+        /// collection, so call this again after loading.
         /// </summary>
         public PinSetInformationCollection GetAllPinSetInformation()
         {
@@ -90,8 +93,11 @@
         {
             if (pinsetinfos != null)
             {
-                this.pinsetinfos.Clear();
-                this.pinsetinfos.AddRange(pinsetinfos);
+                // The current collection may be shared with a clone, or be the argument itself, so
+                // it is replaced and never cleared.
+                PinSetInformationCollection loaded = new PinSetInformationCollection();
+                loaded.AddRange(pinsetinfos);
+                this.pinsetinfos = loaded;
             }
         }
 
@@ -109,8 +115,10 @@
         {
             if (piorinfos != null)
             {
-                piorInfos.Clear();
-                piorInfos.AddRange(piorinfos);
+                // Replaced rather than cleared, since a clone may share the current collection.
+                PiorInfomationCollection loaded = new PiorInfomationCollection();
+                loaded.AddRange(piorinfos);
+                piorInfos = loaded;
             }
         }
 
@@ -390,10 +398,13 @@
         {
             if (registerinfos != null)
             {
-                this.registerinfos.Clear();
+                // Replaced rather than cleared, since a clone may share the current collection.
+                RegisterInformationCollection loaded = new RegisterInformationCollection();
                 // RegisterInformationCollection.AddRange also appends the source's register
-                // filters to this collection's filter list.
-                this.registerinfos.AddRange(registerinfos);
+                // filters to the receiving filter list, so a new collection takes on only the
+                // filters of this source.
+                loaded.AddRange(registerinfos);
+                this.registerinfos = loaded;
             }
         }
 
@@ -429,8 +440,9 @@
 
         /// <summary>
         /// Pins and interrupts are copied item by item, so the clone can change them independently.
-        /// Registers, remap entries and pin sets are shared with the original, so loading any of
-        /// those three into either object clears and refills the collection both see.
+        /// Registers, remap entries and pin sets start out shared with the original. Loading any
+        /// of those three into either object gives that object a collection of its own and leaves
+        /// the other one alone. Changing a shared collection directly is still seen by both.
         /// </summary>
         public object Clone()
         {
